The weather data controller tests only cover part of the delete behaviour. The success path of DeleteWeatherData is never run. Deleting a city that isn't stored is never checked. Deleting the same entry twice is never checked. Nothing confirms that an update for an unknown id stores nothing and announces no add.

Each of these paths raises, or must not raise, a sync event that other clients act on. A regression there would go unnoticed. The tests should cover them, and the header comment should describe what the class is now expected to do.

The class has two tests. The first walks one forecast with id 4242 through add, update and DeleteCity. It checks the added, updated and removed events, and that the lookups match the stored state after each step. The second takes a forecast with id 4343 that was never added. It checks that UpdateWeatherData and DeleteWeatherData both return false and that neither the updated nor the removed event fires. The header comment says the same thing in prose: deleting the city raises the removed event with its id, and an update or delete for an id that isn't stored returns false and raises nothing.

Set that against the four write operations the controller exposes to these tests and some paths are missing. DeleteWeatherData is only called for an id that doesn't exist, so its success path is never tested. DeleteCity is only called for a city that exists, so its "not found" path is never tested. The header's promise covers "an update or delete" in general, but only half of each pair is exercised. There are two more gaps. The negative test doesn't subscribe to the added event, and it never looks the id up afterwards. If UpdateWeatherData quietly fell back to inserting an unknown record, it could still return false while storing a row and announcing an add, and the test would pass.

I want to cover each missing path in the test that already holds the matching setup, rather than build a separate fixture. The repeated city delete fits at the end of the first test. By then 4242 has just been removed, data.City is still in hand, and removed holds 4242. I reset removed to 0, call DeleteCity(data.City) again, and expect false with removed still 0. Before the change the test ends with removed equal to 4242 and a null lookup. After it, the test also proves that a second delete returns false and raises nothing.

The unknown-id test gains a third call, DeleteCity(data.City) for 4343, asserted false. It also subscribes the added event to the same announced flag, and unsubscribes it in finally next to the other two. After the three calls it asserts that GetWeatherDataById(4343) is null. For this input today, the test runs two calls and checks that the flag stays false. With the change it runs three calls, and the flag covers three events instead of two. The null lookup shows that nothing was written as a side effect.

The success path of DeleteWeatherData needs stored data. I could have squeezed it into the first test, but that test ends by deleting the city, and a record can only be deleted once. Putting both deletes there would mean adding a second record partway through, which muddies a test that reads as one record's life story. So I add a third fact with its own id, 4545, chosen the same way the existing tests pick 4242 and 4343. It adds the forecast and confirms that the lookup finds it. Then it deletes the data, expects true, a removed event carrying 4545, and a null lookup. Finally it resets removed and deletes again, expecting false and no event.

That test rests on an assumption that still has to be checked: that DeleteWeatherData raises the removed event with the record's id, just as DeleteCity does. The existing negative test subscribes the removed event specifically around a DeleteWeatherData call, which strongly suggests the controller announces removals from that method when something is found. In the first test, DeleteCity reports 4242 for a forecast whose Id is also 4242, so the city id and data id probably coincide for records built by Forecast.Data. Asserting 4545 should therefore hold whichever id the controller reads. If it turns out otherwise, the test is pointing at a real inconsistency between the two delete paths, which is worth knowing about.

Isolation follows the pattern already in the file. Each subscription goes under a fresh owner object and is released in a finally block, so handlers don't leak into other tests through the static events. The new fact subscribes only to the removed event and unsubscribes it in finally. The negative test's new added-event subscription is matched by an Unsubscribe in its existing finally. The class keeps its LocalDB collection attribute, so the new fact runs serially with its neighbours against the shared database. Each test still uses its own id, so none depends on rows another test leaves behind.

None of this changes the controller or any existing assertion. The added, updated and removed checks in the first test stay as they are, and the original two negative assertions remain. Each test only gains stricter conditions. The header comment has to change, because it now understates what is tested. It should say that deleting either the city or the data raises the removed event. It should say that an update or delete of either kind for an unknown id returns false, raises nothing and stores nothing, and that deleting the same entry a second time counts as unknown.

Put together, the tests should pin down three things. First, both delete methods report success only when a record was really there and announce it with its id. Second, a missing or already-deleted record is never announced by any of the three events. Third, a failed update never turns into an insert. Those are the guarantees that sync consumers probably depend on to avoid phantom adds and duplicate removals.

@@ -1,10 +1,11 @@
 /*
  * Checks that WeatherDataDBController's writes reach the shared database and raise the matching
  * sync events. An add raises the added event with the data, an update raises the updated event
- * with a one-item list, and deleting the city raises the removed event with its id. An update or
- * delete for an id that isn't stored returns false and raises nothing. Each test subscribes under
- * its own owner object and unsubscribes in finally, so its handlers don't outlive it on these
- * static events.
+ * with a one-item list, and deleting the city or the data raises the removed event with its id.
+ * An update or delete, of data or of a city, for an id that isn't stored returns false, raises
+ * nothing and stores nothing; that includes deleting the same entry a second time. Each test
+ * subscribes under its own owner object and unsubscribes in finally, so its handlers don't
+ * outlive it on these static events.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
                 Assert.True(WeatherDataDBController.DeleteCity(data.City));
                 Assert.Equal(4242, removed);
                 Assert.Null(WeatherDataDBController.GetWeatherDataById(4242));
+
+                // A second delete of the same city finds nothing, returns false and stays silent.
+                removed = 0;
+                Assert.False(WeatherDataDBController.DeleteCity(data.City));
+                Assert.Equal(0, removed);
             }
             finally
             {
@@ -67,20 +73,52 @@
         {
             var owner = new object();
             var announced = false;
+            WeatherDataAddedEvent.Subscribe(owner, _ => announced = true);
             WeatherDataUpdatedEvent.Subscribe(owner, _ => announced = true);
             WeatherDataRemovedEvent.Subscribe(owner, _ => announced = true);
             try
             {
                 var data = Forecast.Data(4343, DateTime.UtcNow);
 
-                // Id 4343 was never added, so both calls find nothing and must return false.
+                // Id 4343 was never added, so the update, the data delete and the city delete all
+                // find nothing and must return false; the update must not store it either.
                 Assert.False(WeatherDataDBController.UpdateWeatherData(data));
                 Assert.False(WeatherDataDBController.DeleteWeatherData(data));
+                Assert.False(WeatherDataDBController.DeleteCity(data.City));
+                Assert.Null(WeatherDataDBController.GetWeatherDataById(4343));
                 Assert.False(announced);
             }
             finally
             {
+                WeatherDataAddedEvent.Unsubscribe(owner);
                 WeatherDataUpdatedEvent.Unsubscribe(owner);
+                WeatherDataRemovedEvent.Unsubscribe(owner);
+            }
+        }
+
+        [Fact]
+        public void Deleting_stored_data_removes_it_and_announces_its_id()
+        {
+            var owner = new object();
+            int removed = 0;
+            WeatherDataRemovedEvent.Subscribe(owner, id => removed = id);
+            try
+            {
+                var data = Forecast.Data(4545, DateTime.UtcNow);
+                WeatherDataDBController.AddWeatherData(data);
+                Assert.NotNull(WeatherDataDBController.GetWeatherDataById(4545));
+
+                Assert.True(WeatherDataDBController.DeleteWeatherData(data));
+                Assert.Equal(4545, removed);
+                Assert.Null(WeatherDataDBController.GetWeatherDataById(4545));
+
+                // Deleting the same data again finds nothing, returns false and stays silent.
+                removed = 0;
+                Assert.False(WeatherDataDBController.DeleteWeatherData(data));
+                Assert.Equal(0, removed);
+            }
+            finally
+            {
                 WeatherDataRemovedEvent.Unsubscribe(owner);
             }
         }
